Entries set up for Steam Guard get no code at all today. An otpauth URI with encoder=steam, or legacy "TOTP Seed" settings ending in ";S", are rejected outright, so the caller gets an empty string. These entries hold an ordinary TOTP secret. Steam only shows the result differently: five characters from its own 26-symbol alphabet instead of decimal digits. We want these entries to produce the same code the Steam app shows, for the same secret and time. Every other layout and every other result must stay as it is now.

Today the file treats Steam as unsupported in two readers. In `FromUri`, a query whose `encoder` value lower-cases to "steam" returns null before any `Params` is built. In the "TOTP Seed" branch of `Read`, a settings string whose second part is exactly "S" also returns null, and a comment marks it as Steam. `Generate` turns that null into an empty string, so a Steam entry looks exactly like an entry with no OTP setup. The comment above `Generate` says so openly: "Steam skipped."

Nothing about the secret or the hashing stops us from supporting it. A Steam Guard code uses the same counter, the same HMAC, and the same dynamic truncation to a 31-bit value that `Code` already computes. Only the last step differs. Instead of `value % 10^digits` padded with zeros, the value is written as five symbols: take `value % 26`, look it up in the alphabet "23456789BCDFGHJKMNPQRTVWXY", divide value by 26, and repeat five times. Because this is a change to the output format and not to the algorithm, I want to split `Code` at that point rather than copy the hashing.

So `Code` keeps its public signature and still returns a string. Its first half moves into a private `Truncate(Params, DateTime)`. That covers the step counter, the big-endian buffer, the HMAC selection, the offset taken from the low nibble of the last byte, and the masked 4-byte read. It returns the int that `Code` used to hold in `value`. `Code` then branches. If `p.Steam` is set, it returns `SteamCode(value)`. Otherwise it runs the existing modulus loop and `PadLeft` unchanged, with the comments about 1284755224 giving 755224 and `Valid` capping Digits at 8. Those comments stay true because the decimal path is untouched.

`Params` needs a way to say which format it wants. A `public bool Steam` field is the simplest flag: false by default, so every existing reader keeps producing decimal codes without change. I considered using a magic `Algo` value such as "STEAM", since `Algo` is already a string. But `Code` sends any unknown `Algo` to SHA1, and the otpauth reader parses `algorithm` separately from `encoder`, so folding the two together would mix the hash choice with the display choice. A separate flag keeps them independent.

The length is fixed at five, and the file already has a habit of keeping numbers checkable in `Valid`. So I add two private constants near the top of the class: `SteamDigits = 5` and `SteamAlphabet`. The readers set `Digits = SteamDigits` whenever they set `Steam`. `SteamCode` loops `SteamDigits` times and uses `SteamAlphabet.Length` (26) as both the modulus and the divisor. Using the constants, not a literal 26, means the alphabet string and the arithmetic cannot drift apart.

`Valid` currently accepts only 6 to 8 digits, so a Steam entry with `Digits = 5` would be rejected. The rule becomes: decimal entries still need 6 to 8 digits, and Steam entries need exactly `SteamDigits`. The key and period checks apply to both as before. The comment in `Valid` is rewritten to say this. A non-Steam entry that asks for 5 digits is still rejected, so nothing that was invalid becomes valid by accident.

In `FromUri`, the encoder test moves below the construction of `p`. A match now sets `p.Steam = true` and `p.Digits = SteamDigits` instead of returning null. URIs of this kind usually carry digits=5 as well. Forcing the length means a URI that says digits=6 alongside encoder=steam still yields a Steam code and does not fail validation. The `algorithm` parsing below is left alone. Steam secrets are SHA1 in practice, and the default already gives SHA1 when the parameter is missing.

Moving the encoder check after `Base32(qs["secret"])` changes the order of work in one case: a malformed secret in a Steam URI now throws inside `Base32`. That exception is caught by the try in `Read`, which returns null, and that is the same null the URI produced before. So no input that used to give an empty string now throws to the caller.

In the legacy branch, the `else if (parts[1] == "S")` arm now sets `p.Steam` and `p.Digits` and falls through to `Valid(p)` instead of returning null. The period from `parts[0]` has already been parsed by then, so "30;S" gives a Steam entry with period 30, and "60;S" gives one with period 60. The comment above the split claims "30;S" gives null, so it is updated. The exact match on "S" stays. Widening it to lower case or extra spaces would accept settings strings that were rejected until now, and nothing asks for that.

Some things deliberately stay the same. The `TimeOtp-*` fields have no Steam marker, and the `key=` plain format in "otp" has none either, so those branches keep producing decimal codes only. `Generate` is untouched apart from its comment. Its contract stays: a string, empty on any failure. The two handler call sites that put `Totp.Generate(..., DateTime.UtcNow)` into a dictionary under "totp" compile as before, and they now simply receive a five-character code for Steam entries where they used to receive "".

A worked example shows the new path. Suppose `Truncate` yields 27. `27 % 26 = 1` gives '3', and value becomes 1. `1 % 26 = 1` gives '3' again, and value becomes 0. The remaining three steps give '2', so the code is "33222". A value of 0 gives "22222". A value of 26 gives '2', then '3', then '2' three times: "23222". Under the present lines, none of these values is ever reached for such an entry, because `Read` has already returned null and `Generate` has returned "". For a decimal entry with the same value 27 and six digits, both old and new lines give "000027".

Range is not a concern. The value is at most 2^31 − 1, and 26^5 is 11,881,376, so five symbols cover only the low part of the value. The high part is discarded the same way the decimal path discards it with its modulus. Integer division on a non-negative int cannot go negative, so the index into the alphabet always lies between 0 and 25.

Tests should pin the Steam output for a fixed secret and time. They should compare it with the decimal output from the same secret, to show that `Truncate` is shared and only the formatting differs. One case should use an otpauth URI with encoder=steam and digits=6, and expect five characters. Another should use "TOTP Seed" with "30;S". A third should check that "30;X" still gives a six-digit decimal code with period 30. Reflection-based tests that look up `AlveTor.Totp` keep finding `Generate`, `Code`, `Read`, `Base32` and `Params` under the same names, and the new members are private or additive.

The header comment and the `Generate` comment are updated so they no longer say Steam is skipped. The `Params` summary gains a sentence about the new flag and the fixed length that comes with it.

@@ -2,7 +2,8 @@
  * Produces the current time-based one-time code for a password entry. Read looks through the
  * entry's string fields in a fixed order of known layouts, decodes the secret (Base32, hex, Base64
  * or raw UTF-8), and returns a checked Params or null. Code then hashes the time-step counter with
- * HMAC and truncates it to the requested number of digits. Generate joins the two and turns every
+ * HMAC and truncates it either to the requested number of decimal digits or, for Steam Guard
+ * entries, to five characters from Steam's own alphabet. Generate joins the two and turns every
  * failure into an empty string.
  */
 using System;
@@ -13,8 +14,13 @@
 
 namespace AlveTor {
     public static class Totp {
+        // Steam Guard codes are always this many characters, drawn from this 26-symbol alphabet.
+        private const int SteamDigits = 5;
+        private const string SteamAlphabet = "23456789BCDFGHJKMNPQRTVWXY";
+
         // Current TOTP code for an entry, or empty. Formats: KeePass (TimeOtp-*), otpauth URI in
-        // "otp", KeeOtp (plain seed), legacy KeePassOTP ("TOTP Seed"). Steam skipped.
+        // "otp", KeeOtp (plain seed), legacy KeePassOTP ("TOTP Seed"). Steam entries (encoder=steam
+        // in the URI, or settings ending in ";S") give five-character Steam Guard codes.
         public static string Generate(PwEntry pe, DateTime utcNow) {
             // A null from Read means no usable or supported setup; no exception reaches the
             // caller.
@@ -23,6 +29,20 @@
         }
 
         public static string Code(Params p, DateTime utcNow) {
+            int value = Truncate(p, utcNow);
+            // Steam entries skip the decimal path and spell the same value in their own alphabet.
+            if (p.Steam) { return SteamCode(value); }
+            int mod = 1; for (int i = 0; i < p.Digits; i++) { mod *= 10; }
+            // For 6 digits mod is 1000000, so 1284755224 gives 755224, and a value like 42 pads to
+            // "000042". Valid caps Digits at 8, so mod stays within int.
+            return (value % mod).ToString().PadLeft(p.Digits, '0');
+        }
+
+        /// <summary>
+        /// The non-negative 31-bit value both code styles start from: the HMAC of the time-step
+        /// counter, dynamically truncated.
+        /// </summary>
+        private static int Truncate(Params p, DateTime utcNow) {
             // Whole seconds since the Unix epoch divided by the period, e.g. 59 s at period 30
             // gives step 1, and 60 s gives step 2.
             long ticks = (long)Math.Floor((utcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds) / p.Period;
@@ -36,11 +56,21 @@
             // always fits in the 20-byte or longer digest.
             int off = d[d.Length - 1] & 0x0F;
             // Masking the top bit with 0x7F keeps the 31-bit value non-negative.
-            int value = ((d[off] & 0x7F) << 24) | (d[off + 1] << 16) | (d[off + 2] << 8) | d[off + 3];
-            int mod = 1; for (int i = 0; i < p.Digits; i++) { mod *= 10; }
-            // For 6 digits mod is 1000000, so 1284755224 gives 755224, and a value like 42 pads to
-            // "000042". Valid caps Digits at 8, so mod stays within int.
-            return (value % mod).ToString().PadLeft(p.Digits, '0');
+            return ((d[off] & 0x7F) << 24) | (d[off + 1] << 16) | (d[off + 2] << 8) | d[off + 3];
+        }
+
+        /// <summary>
+        /// Five characters, least significant first: each is value % 26 looked up in
+        /// SteamAlphabet, after which value is divided by 26. So 0 gives "22222" and 27 gives
+        /// "33222". The value is never negative, so the index stays within the alphabet.
+        /// </summary>
+        private static string SteamCode(int value) {
+            var sb = new StringBuilder(SteamDigits);
+            for (int i = 0; i < SteamDigits; i++) {
+                sb.Append(SteamAlphabet[value % SteamAlphabet.Length]);
+                value /= SteamAlphabet.Length;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -86,12 +116,13 @@
                 if (!string.IsNullOrEmpty(v = S(pe, "TOTP Seed"))) { // legacy KeePassOTP
                     var p = new Params { Key = Base32(v) };
                     // Settings read as "period;digits", e.g. "30;8" gives period 30 and 8 digits,
-                    // and "30;S" gives null. A missing field keeps both defaults.
+                    // and "30;S" gives a Steam entry with period 30 and five characters. A missing
+                    // field keeps both defaults.
                     var parts = (S(pe, "TOTP Settings") ?? "").Split(';');
                     int n;
                     if (parts.Length > 0 && int.TryParse(parts[0], out n)) { p.Period = n; }
                     if (parts.Length > 1 && int.TryParse(parts[1], out n)) { p.Digits = n; }
-                    else if (parts.Length > 1 && parts[1] == "S") { return null; } // Steam
+                    else if (parts.Length > 1 && parts[1] == "S") { p.Steam = true; p.Digits = SteamDigits; }
                     return Valid(p);
                 }
             } catch (Exception) { }
@@ -103,17 +134,20 @@
             if (q < 0 || !uri.Substring(10).StartsWith("totp", StringComparison.OrdinalIgnoreCase)) { return null; }
             var qs = Query(uri.Substring(q + 1));
             if (!qs.ContainsKey("secret")) { return null; }
-            if (qs.ContainsKey("encoder") && qs["encoder"].ToLowerInvariant() == "steam") { return null; }
             var p = new Params { Key = Base32(qs["secret"]), Digits = Int(qs, "digits", 6), Period = Int(qs, "period", 30) };
+            // encoder=steam marks a Steam Guard entry. Its code length is fixed, so any digits
+            // value in the URI is overridden.
+            if (qs.ContainsKey("encoder") && qs["encoder"].ToLowerInvariant() == "steam") { p.Steam = true; p.Digits = SteamDigits; }
             var a = qs.ContainsKey("algorithm") ? qs["algorithm"].ToUpperInvariant() : "";
             p.Algo = a.Contains("512") ? "SHA512" : a.Contains("256") ? "SHA256" : "SHA1";
             return Valid(p);
         }
 
         private static Params Valid(Params p) {
-            // Only 6 to 8 digits, a period of 1 to 3600 seconds and a non-empty key pass; anything
-            // else becomes null.
-            return p.Key != null && p.Key.Length > 0 && p.Digits >= 6 && p.Digits <= 8 && p.Period > 0 && p.Period <= 3600 ? p : null;
+            // Decimal codes need 6 to 8 digits and Steam codes exactly SteamDigits. Both also need
+            // a period of 1 to 3600 seconds and a non-empty key; anything else becomes null.
+            bool digitsOk = p.Steam ? p.Digits == SteamDigits : p.Digits >= 6 && p.Digits <= 8;
+            return p.Key != null && p.Key.Length > 0 && digitsOk && p.Period > 0 && p.Period <= 3600 ? p : null;
         }
 
         /// <summary>
@@ -165,8 +199,9 @@
 
         /// <summary>
         /// Defaults are 6 digits, 30-second period and SHA1, which the readers keep whenever a
-        /// field is absent.
-        /// </summary>
-        public sealed class Params { public byte[] Key; public int Digits = 6; public int Period = 30; public string Algo = "SHA1"; }
+        /// field is absent. Steam is false unless a reader finds a Steam marker, and it then also
+        /// sets Digits to the fixed Steam length of five.
+        /// </summary>
+        public sealed class Params { public byte[] Key; public int Digits = 6; public int Period = 30; public string Algo = "SHA1"; public bool Steam; }
     }
 }
